`CreateCustomer` on the customer service accepts one customer at a time, and every call opens its own transaction. A caller holding several new customers has to loop, and if the third is rejected the first two are already stored, leaving a half-finished set to clean up by hand.

Add a `CreateCustomers` operation that takes a list and stores all of them in one transaction. One unacceptable name must reject the whole list before anything is written. It should return id, name and code for each customer, in input order. `CreateCustomer` must keep behaving as it does now.

`CreateCustomer` today takes a single `CustomerDetailDto`, checks its name against a character class, opens a transaction through `_dbContext.RunInTransactionAsync`, and does everything else inside that one lambda. It prepares the dto, converts it to an `FbEntityPackage`, generates an id, then writes the optional price-set relation, the customer, the detail and five kinds of child rows. The transaction boundary is therefore exactly one customer wide, and nothing in the signature lets a caller widen it.

The need follows from that boundary. Someone with a list can only await the method once per element. Take two dtos named "Shop 1 (East)" and "A&B". The first passes the pattern and its transaction completes. The second fails because of the `&`, and `CaltaRo1Exception` is thrown before its transaction opens. The caller ends up with one stored customer and one exception, and has to work out which half of the list went through.

With a list operation, the same two dtos go through the name check together, ahead of the transaction. "A&B" makes the check fail, the same exception with the same text is thrown, and "Shop 1 (East)" is never written. I keep the message as it is, even though it does not say which element was at fault, because the wording describes the rule and the single-customer path shares it.

I considered wrapping a loop of `CreateCustomer` calls in an outer transaction. That does not suit this code, since each call would ask `_dbContext` for a transaction of its own, and whether those nest safely is something I would have to rely on blindly. Putting the loop inside one `RunInTransactionAsync` lambda avoids the question and keeps every write on the one `conn`.

I also do not want two copies of the insertion sequence. The single version has enough detail, such as which rows get `SetLocalCreateState(true)` and which get `false`, that a second copy would soon drift. So the list version becomes the real implementation, and `CreateCustomer` passes a list of one and returns the first result. Its signature and return type stay put, which matters because the local customer service already awaits it with one dto and uses what comes back.

Inside the transaction I split the work in two. The first part runs per dto: `ProcessFbCustomerInfo`, marking the employee relations valid, conversion, `GenerateId`, the price-set relation, and the inserts of the customer and detail rows. The second part runs once over all packages and writes the child rows. Each package is remembered in a list as soon as its main rows are in.

Keeping the customer and detail inserts inside the per-dto part is deliberate. `ProcessFbCustomerInfo`, the conversion and `GenerateId` all receive `conn`, so they may well read existing customers, for instance to choose a code or an id. If I converted all the dtos first and inserted afterwards, the second customer would be prepared without the first one being in the table. Inserting before moving on gives the second dto the same view of those two tables that it has when the calls are made separately.

The child rows are different. By the time they are written, each package already has its id, and the present code only gives each row a Snowflake id, sets its local-create state and inserts it. That lends itself to gathering. Say the first package has two photos and the second has one. Two separate calls run `InsertAll` on photos twice, with two rows and then one. The new code flattens them into one list of three, gives each its own id in the existing loop, and runs `InsertAll` once. One thing to confirm is that `ProcessFbCustomerInfo` does not look at child rows of customers created a moment earlier, since those now arrive after all the main rows. That is probably not the case, but it is the one ordering difference within a list.

The optional lists need care. Consumings and DalviTor relations may be null on a package, and today a null check skips the block. With several packages, one may have a null list while another has rows, so I leave out the packages whose list is null before flattening, and run the block only if something remains. If the first customer has no consumings list and the second has one entry, exactly one consuming is inserted.

Photos, addresses and employee relations have no null check now, and the comment says the package must carry lists for them. I leave that contract alone. A null list there still fails, and since the failure happens inside the shared lambda it now concerns the whole set, which is what all-or-nothing means. The undoing itself rests on `RunInTransactionAsync` rolling back when its body throws, as the single path already presumes.

For a single customer the sequence of writes is the same as before: relation if `PriceSetId` is positive, customer, detail, photos, consumings, DalviTor relations, addresses, employee relations. With a `PriceSetId` of 7 the relation row still carries 7 and the generated id, and with 0 no relation is written. Employee relations still get `SetLocalCreateState(false)`, the odd one out among the children, because that choice looks intentional and is no part of this request. The only mechanical difference is that an empty, non-null consumings or DalviTor list now skips an insert that had no rows to write.

The results are built at the end of the lambda from the remembered packages, so they follow the order of the input. Id comes from the package, and name and code from the converted customer, as today. An empty input list passes the name check trivially, writes no customer rows and gives back an empty list, which seems the natural answer and needs no special branch. The result variable starts as null and is assigned only when the body reaches its last statement, the same pattern the detail reader in this class uses.

A few comments need attention. The overview at the top of the file describes creation as a one-customer sequence and has to mention the list and the point at which child rows are written. The remark about the unchecked lists should speak of every package. The comment on the name check still holds, because one bad name anywhere throws before a transaction exists.

Tests should pin down the new guarantee first: two valid dtos give two results in input order with different ids, and a list with one bad name throws and leaves the customer table as it was. A third should mix a package that has consumings with one that has none, and count the stored rows. A fourth should force a failure while the second dto is being processed and confirm that the first customer is gone as well, since that exercises the rollback. Finally, a plain `CreateCustomer` call should be checked for the same id, name, code and child rows it yields now.

@@ -4,9 +4,9 @@
  * into a local captured by the lambda, which is returned after the await. Reading maps the
  * requested ids to their latest ids and loads one entity package per customer. It then batch-loads
  * regions, employees, product line names and price sets into lookups and projects each package
- * into a `CustomerDetailDto`. Creating checks the name, converts the dto into a package and gives
- * it a new id, then inserts the price-set relation, customer, detail and child rows, each child
- * with a fresh Snowflake id.
+ * into a `CustomerDetailDto`. Creating takes one customer or a list. It checks every name, then for
+ * each dto builds a package with a new id and inserts the price-set relation, customer and detail.
+ * The child rows of all packages follow, each with a fresh Snowflake id.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Data;
@@ -314,107 +314,129 @@
         /// </summary>
         public async Task<CreateCustomerResultDto> CreateCustomer(CustomerDetailDto createDto)
         {
+            var results = await CreateCustomers(new List<CustomerDetailDto> { createDto });
+            return results[0];
+        }
+        /// <summary>
+        /// Inserts every customer of the list, with the same rows as `CreateCustomer`, in a single
+        /// transaction. Returns the new id, name and code of each one, in the order of the list.
+        /// </summary>
+        public async Task<List<CreateCustomerResultDto>> CreateCustomers(List<CustomerDetailDto> createDtos)
+        {
             // Runs before any database work, so a bad name throws `CaltaRo1Exception` without
             // opening a transaction. The whole name must consist of characters from the class, and
             // the `+` makes an empty name fail. "Shop 1 (East)" passes, while "A&B" fails because
             // of the `&`.
-            if (!Regex.IsMatch(createDto.Name, "^[一-龥A-Za-z0-9-_*().（）\\s+]+$"))
+            if (!createDtos.All(dto => Regex.IsMatch(dto.Name, "^[一-龥A-Za-z0-9-_*().（）\\s+]+$")))
                 throw new CaltaRo1Exception("名称只能包含中文、英文、数字、*、英文下的-、_、(、)、.、中文下的（）");
             // Filled inside the transaction and returned only after it completes.
-            var resultDto = new CreateCustomerResultDto();
+            List<CreateCustomerResultDto> results = null;
             await _dbContext.RunInTransactionAsync(conn =>
             {
-                // Runs first, on the same connection and the same dto that is converted next.
-                ProcessFbCustomerInfo(conn, createDto);
-                // Every employee relation supplied with a new customer is stored as valid,
-                // whatever the caller sent. A null or empty list is skipped.
-                if (createDto.CustomerEmployeesRel?.Count > 0)
-                    createDto.CustomerEmployeesRel.ForEach(c => c.IsValid = true);
-
-                // The id is assigned after conversion. It is the id written as `CustomerId` on the
-                // price-set relation and the one returned to the caller.
-                FbEntityPackage package = Convert2FbEntityPackageAsync(conn, createDto);
-                package.Id = _customerService.GenerateId(conn);
-
-                // A price-set relation is written only for a positive `PriceSetId`, with the
-                // company taken from `appScaffold`. No local-create state is set on this row.
-                if (createDto.PriceSetId > 0)
-                    conn.Insert(new PriceSetCustomerRelEntity()
-                    {
-                        Id = Snowflake.GetInstance().Next(),
-                        CustomerId = package.Id,
-                        CompanyId = appScaffold.CompanyId,
-                        PriceSetId = createDto.PriceSetId,
-                        IsValid = true
-                    });
+                var packages = new List<FbEntityPackage>();
+                foreach (var createDto in createDtos)
+                {
+                    // Runs first, on the same connection and the same dto that is converted next.
+                    ProcessFbCustomerInfo(conn, createDto);
+                    // Every employee relation supplied with a new customer is stored as valid,
+                    // whatever the caller sent. A null or empty list is skipped.
+                    if (createDto.CustomerEmployeesRel?.Count > 0)
+                        createDto.CustomerEmployeesRel.ForEach(c => c.IsValid = true);
+
+                    // The id is assigned after conversion. It is the id written as `CustomerId` on
+                    // the price-set relation and the one returned to the caller.
+                    FbEntityPackage package = Convert2FbEntityPackageAsync(conn, createDto);
+                    package.Id = _customerService.GenerateId(conn);
+
+                    // A price-set relation is written only for a positive `PriceSetId`, with the
+                    // company taken from `appScaffold`. No local-create state is set on this row.
+                    if (createDto.PriceSetId > 0)
+                        conn.Insert(new PriceSetCustomerRelEntity()
+                        {
+                            Id = Snowflake.GetInstance().Next(),
+                            CustomerId = package.Id,
+                            CompanyId = appScaffold.CompanyId,
+                            PriceSetId = createDto.PriceSetId,
+                            IsValid = true
+                        });
                
-                package.Customer.SetLocalCreateState(true);
-                // The customer and detail rows are each marked as locally created before their
-                // insert.
-                conn.Insert(package.Customer);
-                package.CustomerDetail.SetLocalCreateState(true);
-                conn.Insert(package.CustomerDetail);
-
-                // Photos, addresses and employee relations are iterated without a null check, so
-                // the package must carry lists for them, even empty ones. Consumers and DalviTor
+                    // The customer and detail rows are each marked as locally created before their
+                    // insert. Both are stored before the next dto is processed on this connection.
+                    package.Customer.SetLocalCreateState(true);
+                    conn.Insert(package.Customer);
+                    package.CustomerDetail.SetLocalCreateState(true);
+                    conn.Insert(package.CustomerDetail);
+                    packages.Add(package);
+                }
+
+                // Photos, addresses and employee relations are gathered without a null check, so
+                // every package must carry lists for them, even empty ones. Consumers and DalviTor
                 // relations are null-checked and may be absent.
-                foreach (var custPhoto in package.CustomerPhotos)
+                var photos = packages.SelectMany(p => p.CustomerPhotos).ToList();
+                foreach (var custPhoto in photos)
                 {
                     custPhoto.Id = Snowflake.GetInstance().Next();
                     custPhoto.SetLocalCreateState(true);
                 }
                 // The `false` argument of sqlite-net's `InsertAll` keeps it from opening its own
                 // transaction, since these inserts already run inside the outer one.
-                conn.InsertAll(package.CustomerPhotos, false);
+                conn.InsertAll(photos, false);
 
                 // Consumings are optional. When present, each gets a new Snowflake id and the
                 // local-create flag before one batch insert.
-                if (package.CustomerConsumers != null)
-                {
-                    foreach (var consuming in package.CustomerConsumers)
+                var consumers = packages.Where(p => p.CustomerConsumers != null).SelectMany(p => p.CustomerConsumers).ToList();
+                if (consumers.Count > 0)
+                {
+                    foreach (var consuming in consumers)
                     {
                         consuming.Id = Snowflake.GetInstance().Next();
                         consuming.SetLocalCreateState(true);
                     }
-                    conn.InsertAll(package.CustomerConsumers, false);
+                    conn.InsertAll(consumers, false);
                 }
 
                 // DalviTor customer relations follow the same optional pattern as consumings.
-                if (package.CustomerDalviTorCustomerRels != null)
-                {
-                    foreach (var custNCustRel in package.CustomerDalviTorCustomerRels)
+                var dalviTorRels = packages.Where(p => p.CustomerDalviTorCustomerRels != null).SelectMany(p => p.CustomerDalviTorCustomerRels).ToList();
+                if (dalviTorRels.Count > 0)
+                {
+                    foreach (var custNCustRel in dalviTorRels)
                     {
                         custNCustRel.Id = Snowflake.GetInstance().Next();
                         custNCustRel.SetLocalCreateState(true);
                     }
-                    conn.InsertAll(package.CustomerDalviTorCustomerRels, false);
+                    conn.InsertAll(dalviTorRels, false);
                 }
 
                 // Every address gets a fresh id here, whatever id the converted package held.
-                foreach (var custAddress in package.CustomerAddresses)
+                var addresses = packages.SelectMany(p => p.CustomerAddresses).ToList();
+                foreach (var custAddress in addresses)
                 {
                     custAddress.Id = Snowflake.GetInstance().Next();
                     custAddress.SetLocalCreateState(true);
                 }
-                conn.InsertAll(package.CustomerAddresses, false);
+                conn.InsertAll(addresses, false);
 
                 // Employee relations are the only child rows stored with
                 // `SetLocalCreateState(false)`. The others in this method pass `true`.
-                foreach (var custEmpRel in package.CustomerEmployeeRels)
+                var employeeRels = packages.SelectMany(p => p.CustomerEmployeeRels).ToList();
+                foreach (var custEmpRel in employeeRels)
                 {
                     custEmpRel.Id = Snowflake.GetInstance().Next();
                     custEmpRel.SetLocalCreateState(false);
                 }
-                conn.InsertAll(package.CustomerEmployeeRels, false);
+                conn.InsertAll(employeeRels, false);
                 
                 // Name and code are read from the converted `package.Customer`, so they show
                 // whatever conversion produced rather than the raw input.
-                resultDto.Id = package.Id;
-                resultDto.Name = package.Customer.Name;
-                resultDto.Code = package.Customer.Code;
+                results = packages.Select(package => new CreateCustomerResultDto
+                {
+                    Id = package.Id,
+                    Name = package.Customer.Name,
+                    Code = package.Customer.Code
+                }).ToList();
             });
 
-            return resultDto;
+            return results;
         }
     }
 }
